Pressing OK in the global settings dialog without changing anything still sends a shared update, which can close the same dialog on other PCs for no reason. An unchanged OK should send nothing and tell the user in the status bar that nothing was updated.

When the settings window closes with IsOk true, SettingWindowClosed takes the result of GetSettingData and passes it straight to UpdateData with PrevSettingData. Nothing asks whether the two differ, so OK on an untouched dialog goes out like a real edit. The header comment says what that costs: shared updates arriving from elsewhere close any open window and replace the data. A colleague halfway through editing therefore probably loses that work to an update that carries no difference.

I put the check in SettingWindowClosed, right after the data is read, because that is where the user's intent is known and both versions are at hand. UpdateData could do it too, but it reports back through a string that the handler shows as a message whenever it is not empty, and an unchanged dialog is not a failure. JsonUtility.SerializingCompare, which this class already uses to compare settings, judges by content rather than by reference. Filtering on the receiving PC would be the wrong end, since the pointless send would already have happened.

Take a dialog that starts with UseImeAutoMode false. If the user presses OK with it still false and all else untouched, UpdateData runs today; with the check, the handler sets a status message and returns. If the user switches it to true, the comparison fails and UpdateData gets the same two arguments as now. Cancelling never enters the IsOk branch, so it stays silent.

One visible side effect is that an unchanged OK no longer gets the conflict message when the held data has moved on meanwhile, which is right because there is no edit to lose. The new text may also replace an earlier status message, which I accept. The check relies on PrevSettingData being a snapshot that the dialog does not edit in place; that is probably so, but needs checking in the window. Tests should pin that an equal pair sends nothing, that one differing property still sends, and that cancel sets no status. The header comment has to mention the new condition as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the global settings, which are shared through the main container under one name. Open
- * shows a modal GlobalSettingWindow. When that window closes with OK, UpdateData sends the new
- * data along with the database ages read just beforehand. It retries on request and aborts if the
- * held data no longer matches what the window started from. Shared updates arriving from elsewhere
+ * shows a modal GlobalSettingWindow. When that window closes with OK and the settings differ from
+ * what it started from, UpdateData sends the new data along with the database ages read just
+ * beforehand. It retries on request and aborts if the held data no longer matches what the window
+ * started from. When nothing was changed, nothing is sent and a status message says so. Shared
+ * updates arriving from elsewhere
  * close any open window and replace the data. SetUiGlobal has to be called before Open, because
  * Open reads permissions through the UI global.
  */
@@ -113,6 +115,15 @@
             if (window.IsOk)
             {
                 var settingData = window.GetSettingData();
+
+                // An update without any difference would still reach the other PCs and close their
+                // open setting windows, so it is not sent at all.
+                if (JsonUtility.SerializingCompare(window.PrevSettingData, settingData))
+                {
+                    _mainContainer.SetStatusMessage("設定に変更がないため、更新しませんでした。");
+                    return;
+                }
+
                 var result = await UpdateData(settingData, window.PrevSettingData);
                 if(! string.IsNullOrEmpty(result))
                 {
